ViewsetContainer wraps a single view set that never changes after construction, yet the class takes more code than that needs, and one remark talks about the summary "last assigned", as if it could be replaced. Simplify the class so that its code and comments plainly say the view set is fixed at construction. Public members and what they return must stay the same.

The class holds one value, but spreads it over a private field, viewsetMedia, and a property, ViewsetMedia, whose getter returns the field and whose private setter does nothing except store into it. Neither accessor validates, converts or notifies, so the field and the property are two names for the same thing. The remark inside the setter says that only the constructor sets the property, while the remark in GetInfo says the info reflects whichever summary was last assigned. The second wording suggests a reassignment that the first rules out, and the private setter leaves the compiler unable to settle the question.

A get-only auto-property removes the duplication and turns the promise into something enforced: a later method in this class that tries to assign ViewsetMedia no longer compiles. Marking the field readonly and keeping a getter over it would give the same guarantee, but would still leave two names for one value. With the value fixed, GetInfo and GetContainingSummaries are each a single expression over it. I write them that way, in the arrow style the old getter already uses, and move their remarks into the documentation summaries, where the "last assigned" wording goes away.

For an ordinary input the results are identical. Given a view set A, ViewsetMedia returns A today by way of the field and returns A afterwards from the property itself. GetInfo passes A and this container to a new ContainerInfo in both forms, and GetContainingSummaries returns A.AsEnumerable() in both. Each call still builds its result afresh, because an arrow body on a method runs on every call and stores nothing.

Null is the edge case to leave alone. The constructor's documentation says the value is stored with no null check, so with null ViewsetMedia reads null now and still does afterwards, GetInfo still hands null to ContainerInfo, and AsEnumerable is still called on the same null value. If the base constructor happens to call GetInfo, it finds ViewsetMedia unset in either form, since the assignment comes only after the base constructor has run. MediaSummaryContainerBuilderContext creates these containers from a media item and its context, and the constructor it uses keeps its signature.

Besides the private field, the one thing that disappears is the non-public setter. Ordinary code outside the class cannot reach it, and IViewsetContainer probably asks for no more than a getter, since a private setter could not satisfy a wider requirement. Something that fills the property through reflection would notice, which seems unlikely for an internal wrapper but is worth a quick search. A test should pin down that ViewsetMedia is the same instance that was passed in, and that GetContainingSummaries yields exactly that one instance, on a second call as well as the first.

@@ -13,8 +13,6 @@
     /// <seealso cref="IViewsetContainer" />
     internal class ViewsetContainer : MediaSummaryContainerBase, IViewsetContainer
     {
-        private GenericScanMediaSummary viewsetMedia;
-        
         /// <summary>
         /// The view set is stored as given, with no null check; both GetInfo and
         /// GetContainingSummaries hand that value on unchanged.
@@ -25,38 +23,23 @@
         }
     
         /// <summary>
-        /// Gets the viewset media.
+        /// Gets the viewset media. Only the constructor sets this, so the wrapped view set stays
+        /// fixed for the container's lifetime.
         /// </summary>
-        public GenericScanMediaSummary ViewsetMedia { get => viewsetMedia;
-            // Only the constructor sets this, so the wrapped view set stays fixed for the
-            // container's lifetime.
-            private set
-            {
-                viewsetMedia = value;
-            }
-        }
+        public GenericScanMediaSummary ViewsetMedia { get; }
 
         /// <summary>
-        /// Gets the information.
+        /// Gets the information, built from the wrapped view set together with this container.
         /// </summary>
         /// <returns></returns>
-        protected override ContainerInfo GetInfo()
-        {
-            // The info is built from the wrapped view set together with this container, so it
-            // reflects whichever summary was last assigned to ViewsetMedia.
-            return new ContainerInfo(ViewsetMedia, this);
-        }
+        protected override ContainerInfo GetInfo() => new ContainerInfo(ViewsetMedia, this);
 
         /// <summary>
-        /// Gets the containing summaries.
+        /// Gets the containing summaries: always exactly the one view set this container was built
+        /// with, wrapped as a sequence by AsEnumerable from VelnoLin.Tools.Extensions.
         /// </summary>
         /// <returns></returns>
-        public override System.Collections.Generic.IEnumerable<IMediaSummary> GetContainingSummaries()
-        {
-            // AsEnumerable comes from VelnoLin.Tools.Extensions, which wraps the single view set as
-            // a sequence, so this container always reports exactly the one summary it was built
-            // with.
-            return ViewsetMedia.AsEnumerable();
-        }
+        public override System.Collections.Generic.IEnumerable<IMediaSummary> GetContainingSummaries() =>
+            ViewsetMedia.AsEnumerable();
     }
 }
